Each message level is meant to have one fixed look, yet its theme and render style are spelled out separately for the plain text and the markup form of the message. The provider name that every toast depends on is repeated in all eight methods. Adjusting a level or renaming the provider means finding every copy, and a missed one makes two messages of the same level look different, or one never appear. Each level's look and the provider name should be defined once. Callers must notice nothing: same methods, headings, styles and themes.

The service offers four levels, success, info, warning and error, each in two forms: one takes the body as a string, the other as a RenderFragment. All eight methods construct a complete ToastOptions on a single long line and hand it to toastService.ShowToast. Each of those lines states the provider name, the theme mode, the render style and the title again, so the only real difference within a pair is whether the body travels in Text or as the second argument.

That repetition is the problem. Nothing ties the string form of a warning to its fragment form except that someone has typed Pastel and Warning in both. If a maintainer decides that warnings should use the automatic theme mode and changes only the string method, the code still compiles and the two forms silently drift apart. The provider name is worse: "Overview" stands there eight times, and the comment in the first success method says a DxToastProvider with that name must be rendered for a message to appear. A single stale copy would mean one kind of message that probably just never shows up.

The comments suffer from the same layout. The remark about the provider applies to every toast but sits inside one success method. The remark that info alone uses the automatic theme mode is a statement about all four levels, but it lives in ShowInfo, where somebody editing the warning style has no reason to look. Both belong beside the values they describe.

I therefore give the provider name one constant, ToastProviderName, and describe each level by a small private record, ToastLook, holding a theme mode and a render style. Four static instances, SuccessLook, InfoLook, WarningLook and ErrorLook, sit together at the top, so the whole visual scheme reads as a table of four lines. The public methods then say only which look they want, which heading, and which body.

An alternative is a level enum with a switch that maps it to theme and style. It would work, but it adds a mapping step and a default branch that can never sensibly be reached, since the levels are chosen only inside this class. Another is to have the string overloads wrap their text in a fragment and call the fragment overloads. That would halve the calls, but it would stop filling Text and send plain messages down the path meant for custom markup, which may render differently. I want no visible difference, so both paths stay separate up to the toast service.

Sharing ready-made ToastOptions objects per level is tempting too, but the title and text vary per call and the object is mutable, so a shared instance could carry one message's title into another. CreateOptions returns a fresh object each time, just as every method does today. Only the looks are shared, and those are immutable.

Take the call the lock list page makes, ShowInfo("Lock Deleted", "Info"). Under the present lines it produces options with provider "Overview", theme mode Auto, render style Primary, title "Info" and text "Lock Deleted", passed to the single-argument ShowToast. Under the new lines InfoLook supplies Auto and Primary, CreateOptions fills in the provider and the title, the private string helper sets Text to "Lock Deleted", and the same single-argument call follows. The five values are identical.

For the other path, take ShowError with a fragment and no heading. Today that yields provider "Overview", Pastel, Danger and title "Error", with the fragment as second argument and Text never assigned. Afterwards ErrorLook carries Pastel and Danger, the default heading still arrives as "Error", and the fragment helper passes the options and the body to the two-argument call. It does not touch Text either, which is why I set Text only in the string helper instead of giving CreateOptions a text parameter.

The two private helpers share the name ShowToast and differ only in the type of their last parameter. A bare null literal would be ambiguous there, but the public methods always pass a typed parameter, so the overload is settled at compile time. A null string or fragment from a caller travels on to the toast service just as it does now; I add no check, because that would be a different behaviour and is not what this is about.

The public signatures, including the parameter names and default headings, remain as they stand, so named arguments and omitted headings keep working and nothing in the pages needs attention. The class is registered as a scoped service behind IMessageSvc, and since the new static members hold only constant values, there is no per-user state that could leak between scopes.

A test should pin down the table rather than the helpers. With a substitute IToastNotificationService that captures its arguments, each of the eight public methods should be checked for provider name, theme mode, render style and title, both with the default heading and with a custom one. The string forms should also be checked for Text, and the fragment forms for receiving the very fragment passed in. Such a test should hold before and after the rewrite, which is the best evidence that callers see no difference.

@@ -9,6 +9,17 @@
 /// </summary>
 public class MessageSvc : IMessageSvc
 {
+    // Every toast is sent to the provider with this name, so a DxToastProvider with the same
+    // name must be rendered for any message to appear.
+    private const string ToastProviderName = "Overview";
+
+    // The fixed look of each message level. Info alone uses the automatic theme mode with the
+    // primary style; all other levels use the pastel theme.
+    private static readonly ToastLook SuccessLook = new(ToastThemeMode.Pastel, ToastRenderStyle.Success);
+    private static readonly ToastLook InfoLook = new(ToastThemeMode.Auto, ToastRenderStyle.Primary);
+    private static readonly ToastLook WarningLook = new(ToastThemeMode.Pastel, ToastRenderStyle.Warning);
+    private static readonly ToastLook ErrorLook = new(ToastThemeMode.Pastel, ToastRenderStyle.Danger);
+
     private readonly IToastNotificationService toastService;
     
     /// <summary>
@@ -26,9 +37,7 @@
     /// </summary>
     public void ShowSuccess(string success, string heading = "Success")
     {
-        // Every toast is sent to the provider named "Overview", so a DxToastProvider with that
-        // name must be rendered for any message to appear.
-        toastService.ShowToast(new ToastOptions() { ProviderName="Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Success, Title = heading, Text = success });
+        ShowToast(SuccessLook, heading, success);
     }
 
     /// <summary>
@@ -36,9 +45,7 @@
     /// </summary>
     public void ShowSuccess(RenderFragment success, string heading = "Success")
     {
-        // The fragment overloads pass the body as a RenderFragment instead of Text, which allows
-        // markup such as links or lists inside the toast.
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Success, Title = heading}, success);
+        ShowToast(SuccessLook, heading, success);
     }
 
     /// <summary>
@@ -46,9 +53,7 @@
     /// </summary>
     public void ShowInfo(string message, string heading = "Info")
     {
-        // Info toasts alone use the automatic theme mode with the primary style; all other levels
-        // use the pastel theme.
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Auto, RenderStyle = ToastRenderStyle.Primary, Title = heading, Text = message });
+        ShowToast(InfoLook, heading, message);
     }
 
     /// <summary>
@@ -56,7 +61,7 @@
     /// </summary>
     public void ShowInfo(RenderFragment message, string heading = "Info")
     {
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Auto, RenderStyle = ToastRenderStyle.Primary, Title = heading}, message);
+        ShowToast(InfoLook, heading, message);
     }
 
 
@@ -65,7 +70,7 @@
     /// </summary>
     public void ShowWarning(string warning,  string heading = "Warning")
     {
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Warning, Title = heading, Text = warning });
+        ShowToast(WarningLook, heading, warning);
     }
 
     /// <summary>
@@ -73,7 +78,7 @@
     /// </summary>
     public void ShowWarning(RenderFragment warning, string heading = "Warning")
     {
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Warning, Title = heading}, warning);
+        ShowToast(WarningLook, heading, warning);
     }
 
     /// <summary>
@@ -83,7 +88,7 @@
     {
         // Danger style is used for errors; the heading defaults to "Error" but callers may replace
         // it.
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Danger, Title = heading, Text = error });
+        ShowToast(ErrorLook, heading, error);
     }
 
     /// <summary>
@@ -91,7 +96,45 @@
     /// </summary>
     public void ShowError(RenderFragment error, string heading = "Error")
     {
-        toastService.ShowToast(new ToastOptions() { ProviderName = "Overview", ThemeMode = ToastThemeMode.Pastel, RenderStyle = ToastRenderStyle.Danger, Title = heading}, error);
+        ShowToast(ErrorLook, heading, error);
+    }
+
+    /// <summary>
+    /// The parts of a toast that are fixed by its message level.
+    /// </summary>
+    private sealed record ToastLook(ToastThemeMode ThemeMode, ToastRenderStyle RenderStyle);
+
+    /// <summary>
+    /// Show a plain text body with the look of its level.
+    /// </summary>
+    private void ShowToast(ToastLook look, string heading, string text)
+    {
+        ToastOptions options = CreateOptions(look, heading);
+        options.Text = text;
+        toastService.ShowToast(options);
+    }
+
+    /// <summary>
+    /// Show a fragment body with the look of its level. The fragment is passed instead of Text,
+    /// which allows markup such as links or lists inside the toast.
+    /// </summary>
+    private void ShowToast(ToastLook look, string heading, RenderFragment body)
+    {
+        toastService.ShowToast(CreateOptions(look, heading), body);
+    }
+
+    /// <summary>
+    /// Create the options shared by both kinds of body; a new object for every toast.
+    /// </summary>
+    private static ToastOptions CreateOptions(ToastLook look, string heading)
+    {
+        return new ToastOptions()
+        {
+            ProviderName = ToastProviderName,
+            ThemeMode = look.ThemeMode,
+            RenderStyle = look.RenderStyle,
+            Title = heading
+        };
     }
 
     #endregion
